The units, years and departments lists on this admin page are each shown by their own copy of the same code. Every copy binds a dropdown, then assembles the summary label by hand, with an index loop that stops one row early and a separate step for the last name. The three copies have to be read and kept in step together, and the separator rule is hard to see. State the binding and the joining once, in a form that reads as what it does. Dropdown contents, label texts, separators and the empty-list behaviour must stay exactly as they are.

UnitView, DepartmentView and YearsView do one job three times. Each asks cgsystemBLL for a dataset, stores it in dsinfo, binds the first table to a dropdown with a given text field, and then, if there are rows, writes a heading and all the names into a label. Only the query, the two controls, the field name, the heading and the way a name is read from a row differ. Everything else is repeated almost word for word.

The awkward part is the joining. Each method creates a StringBuilder, appends the heading, runs a for loop up to Rows.Count - 1 so that every name but the last gets a trailing separator, and then appends the last row through a long index expression. UnitView needs a three-line comment to explain why the loop stops early. That is a sign that the code describes the mechanics of separators instead of saying that the names are joined.

The result is correct today, so this is not a bug fix. The cost is in maintenance: a change to the separator has to touch three loops, and an off-by-one slip in any of them drops or repeats a name in one list only. The expression dsinfo.ds.Tables[0] also appears five or six times in each method, which buries the few words that really differ between them.

string.Join is the standard way to say this. It puts the separator between elements and nowhere else, so the special case for the last row disappears. I want the binding and the joining in one private method, ShowList, and each view reduced to its query and one call. The view methods keep their names and their empty parameter lists, so whatever calls them inside the class needs no attention.

A smaller step would be to swap the loop for string.Join inside each of the three methods and stop there. That removes the early-stopping loop but leaves three copies of the bind, the row check and the separator. Since the methods differ only in values that can be passed in, sharing the whole sequence is hardly more work and puts the separator in a single place.

One difference between the copies deserves care. UnitView and YearsView read the label text from column 0, while DepartmentView reads the column called department. It is tempting to use the dropdown's field name for all three, and column 0 probably is that field in both queries. I would have to check the queries to be sure, though, and if it were not, the label would change. So the caller hands in how to read the name: row => row[0] for units and years, row => row["department"] for departments.

Passing a small function rather than a DataColumn also keeps the moment of the lookup. Today the column is touched only once there is at least one row, after the dropdown has been bound. With a function the lookup still happens per row at that point. Evaluating table.Columns[0] at the call would move it ahead of the binding and make it happen for empty tables too, a difference with no benefit.

Take three units named 个, 台 and 套. Under the present lines the loop runs for i equal to 0 and 1 and appends 个 and 台, each followed by a space and a full-width comma, and then 套 is appended bare. The label reads 计量单位名称列表：个 ，台 ，套. With ShowList the array holds those three strings, the join puts the same two-character separator between them, and the heading goes in front, so the label is the same text character for character.

With a single year, 2015, the present loop has an upper bound of 0 and never runs, so only the last append contributes and the label is 年份列表：2015. Joining a one-element array yields the element alone, which gives the same label. A null in the database arrives as DBNull, whose ToString is an empty string. Both forms keep an empty name between its separators, because string.Join does not skip empty elements.

The empty table is the case that could change by accident. Today the label is assigned only when Rows.Count is above zero, so a list with no rows leaves whatever text was there before. Joining an empty array would produce an empty string and the label would become a bare heading. ShowList therefore returns before touching the label when there are no rows, and the comment about this moves there. One may question whether a stale label is desirable, but that is a matter of behaviour, separate from this cleanup.

The order of operations stays too. The dropdown gets its data source and text field and is bound before the row count is looked at, so an empty table still empties the dropdown. dsinfo is still assigned in each view before its first table is used, so a result without a dataset fails with a null reference as it does now. I pass the table in explicitly rather than letting ShowList read the field, so the method depends on its arguments alone.

On the language side, Rows is a non-generic collection, so the names come from Cast<DataRow>() followed by Select, with System.Linq already imported. DataTable and DataRow need System.Data, which becomes a new using. The StringBuilder goes from all three methods, and System.Text goes with it, as it serves nothing else in the class. I end the query with ToArray because the array overload of string.Join exists in every framework version that has LINQ, while the overload for sequences came later.

The comments need to follow. DepartmentView and YearsView describe themselves as following the pattern of UnitView, which stops being useful once the pattern lives in ShowList, so they should say where the label text comes from instead. The example with rows A, B and C is still worth having beside the join, since the space before the comma is easy to mistake for a typo. Nothing outside the class is affected: ShowList is private, and the units page under sb has a private UnitView of its own.

A test should pin the label text for no rows, one row and three rows, including the exact separator and the absence of one at the end. For no rows it should set the label beforehand and check that the text survives while the dropdown ends up empty. A table whose first column differs from the bound field would be a useful extra case, because it proves that units and years still take the label from position 0 while the dropdown goes by field name.

@@ -8,13 +8,13 @@
  * by each call.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
-using System.Text;
 using GARTATRO.Model;
 using CG.BLL;
 using LS;
@@ -88,71 +88,28 @@
 
         private void UnitView()
         {
-            // Rebinds the unit dropdown, then builds the summary label from column 0 of the first
-            // table.
+            // The dropdown binds the unit column by name; the summary label takes its names from
+            // column 0.
             dsinfo = cgsystemBLL.selectUnit();
-            ddlDelUnit.DataSource = dsinfo.ds.Tables[0];
-            ddlDelUnit.DataTextField = "unit";
-            ddlDelUnit.DataBind();
-            // With no rows the label is left untouched, so it keeps whatever text it had before.
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder strB = new StringBuilder();
-                strB.Append("计量单位名称列表：");
-
-                // The loop stops one short of the last row so every earlier name gets a trailing
-                // separator and the last is appended bare; for example, rows A, B, C give the
-                // heading followed by A ，B ，C.
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    strB.Append(dsinfo.ds.Tables[0].Rows[i][0].ToString() + " ，");
-                }
-                strB.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1][0].ToString());
-                lbUnit.Text = strB.ToString();
-            }
+            ShowList(dsinfo.ds.Tables[0], ddlDelUnit, "unit",
+                lbUnit, "计量单位名称列表：", row => row[0]);
         }
 
         private void DepartmentView()
         {
-            // This follows the same pattern as UnitView, but it reads the department column by
-            // name rather than by position.
+            // Both the dropdown and the summary label read the department column by name rather
+            // than by position.
             dsinfo = cgsystemBLL.selectDepartment();
-            DdlFinance.DataSource = dsinfo.ds.Tables[0];
-            DdlFinance.DataTextField = "department";
-            DdlFinance.DataBind();
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder strB = new StringBuilder();
-                strB.Append("单位名称列表：");
-
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    strB.Append(dsinfo.ds.Tables[0].Rows[i]["department"].ToString() + " ，");
-                }
-                strB.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1]["department"].ToString());
-                LbFinance.Text = strB.ToString();
-            }
+            ShowList(dsinfo.ds.Tables[0], DdlFinance, "department",
+                LbFinance, "单位名称列表：", row => row["department"]);
         }
 
         private void YearsView()
         {
-            // This follows the same pattern as UnitView for years, reading column 0.
+            // As with the units, the summary label takes its names from column 0.
             dsinfo = cgsystemBLL.selectYears();
-            ddlYears.DataSource = dsinfo.ds.Tables[0];
-            ddlYears.DataTextField = "years";
-            ddlYears.DataBind();
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
-            {
-                StringBuilder strB = new StringBuilder();
-                strB.Append("年份列表：");
-
-                for (int i = 0; i < dsinfo.ds.Tables[0].Rows.Count - 1; i++)
-                {
-                    strB.Append(dsinfo.ds.Tables[0].Rows[i][0].ToString() + " ，");
-                }
-                strB.Append(dsinfo.ds.Tables[0].Rows[dsinfo.ds.Tables[0].Rows.Count - 1][0].ToString());
-                lbYears.Text = strB.ToString();
-            }
+            ShowList(dsinfo.ds.Tables[0], ddlYears, "years",
+                lbYears, "年份列表：", row => row[0]);
         }
 
         //新增年份
@@ -252,6 +209,29 @@
             // The label is reloaded from the database rather than set from updatestr, so it shows
             // what was actually stored.
             showShareCheck();
+        }
+
+        // Binds one lookup list to its dropdown, then writes the heading and every name to its
+        // summary label. nameOf picks the value that the label shows for a row.
+        private void ShowList(DataTable table, DropDownList list, string textField,
+            Label summary, string heading, Func<DataRow, object> nameOf)
+        {
+            list.DataSource = table;
+            list.DataTextField = textField;
+            list.DataBind();
+
+            // With no rows the label is left untouched, so it keeps whatever text it had before.
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The separator stands only between names; for example, rows A, B, C give the heading
+            // followed by A ，B ，C.
+            string[] names = table.Rows.Cast<DataRow>()
+                .Select(row => nameOf(row).ToString())
+                .ToArray();
+            summary.Text = heading + string.Join(" ，", names);
         }
 
         private void showShareCheck()
